Opening a file for writing always truncates it to zero length, so there is no way to add data to the end of an existing save, config or data file without reading it all back and rewriting it. Callers need an append mode that keeps the current contents and writes after them.

Today init_write resolves the name through get_file_name, which may open a storage container. It then opens a BinaryWriter over File.Open with FileMode.Create and FileAccess.Write. The comment beside that call says what Create does: it makes a new file or truncates an existing one to zero length. That is the only way this class writes, so anything that wants to add records to an existing file has to reload the whole thing and write it out again.

I would rather not copy init_write into a second method. The error message, the container disposal on a failed open and the write_mode flag would then drift apart. Its body is the right shape already, and only the FileMode differs. So I move that body into a private open_writer that takes the mode. init_write becomes a one-line wrapper passing FileMode.Create, and a new public init_append passes FileMode.Append. I am not adding a bool parameter to init_write, because its callers pass a single name today and should read the same. Existing calls keep exactly the behaviour they have, and the message on failure is still "Error: Unable to open " plus the resolved path.

Append mode has a few edges. FileMode.Append needs FileAccess.Write, which is what the call already uses. A missing file is created empty, just as Create would create it. The routing rules are unchanged, because the name still goes through get_file_name, so "SCORES.SAV" lands in the container and "VILLAGE.MAP" in the title folder. write_mode is set to true as before, so close and move pick the writer. Forward seeks from move still work. A FileStream in append mode refuses to seek back before its starting length, but move cannot go backward anyway. The header comment lists init_read and init_write, so it gets the new one too.

For example, take an existing storage file of 8 bytes. After init_write the stream length is 0 and the position is 0. After init_append the length stays 8 and the position is 8, so a following writer.Write of an Int64 leaves the file at 16 bytes. A test should pin down both results. It should also check that init_append on a name that does not exist yet yields a file with only the newly written bytes.

@@ -1,8 +1,9 @@
 /*
  * Opens one file at a time for binary reading or writing. get_file_name routes names with
  * save-type extensions to a container on the current storage device and all others to the title's
- * install folder. init_read or init_write then opens a BinaryReader or BinaryWriter, move seeks
- * forward, and close closes the stream and disposes the container. The container stays open
+ * install folder. init_read, init_write or init_append then opens a BinaryReader or BinaryWriter
+ * (init_append keeps the existing contents and writes after them), move seeks forward, and close
+ * closes the stream and disposes the container. The container stays open
  * between a successful init and close, so each such init needs a close. Failures return false and,
  * except in get_file_name, record a message in Global.error.
  */
@@ -127,17 +128,31 @@
 
         public bool init_write(string name)
         {
-            bool result = true;
-
-            if (!get_file_name(name))
-            {
-                return false;
-            }
-
-            try
-            {
-                // FileMode.Create makes a new file or truncates an existing one to zero length.
-                writer = new BinaryWriter(File.Open(file_name, FileMode.Create, FileAccess.Write));
+            // FileMode.Create makes a new file or truncates an existing one to zero length.
+            return open_writer(name, FileMode.Create);
+        }
+
+        /// <summary>
+        /// Opens name for writing like init_write but keeps what the file already holds; writing
+        /// starts at its end, and a missing file is created empty.
+        /// </summary>
+        public bool init_append(string name)
+        {
+            return open_writer(name, FileMode.Append);
+        }
+
+        private bool open_writer(string name, FileMode mode)
+        {
+            bool result = true;
+
+            if (!get_file_name(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                writer = new BinaryWriter(File.Open(file_name, mode, FileAccess.Write));
             }
             catch
             {
